The `Id` of a raw message storage is documented as a unique id that identifies the message. Today every raw storage reports the same empty Guid. Two unrelated raw messages therefore cannot be told apart by id, and both the debugger display and `ToString` show `Id=00000000-0000-0000-0000-000000000000` for all of them.

Each raw storage should carry its own id, which stays stable for the lifetime of the instance. The class is serializable, so instances written before this change must still deserialize, and they should also end up with a usable id.

The `Id` getter returns `Guid.Empty` unconditionally. A comment beside it says raw storages have no identity of their own. The summary right above it contradicts that: it promises a unique id that identifies the messages. The other storages in the interface presumably have real ids, and anything that keys, deduplicates or correlates messages by `Id` collapses all raw messages into one. The type is also what `MessageDataFactory` returns for plain text messages, so these are probably common, not a rare corner.

Here is a concrete case. Two storages are built from different texts and different data objects. Both answer `Id` with 00000000-0000-0000-0000-000000000000. `ToString` formats the first field as `Id=00000000-0000-0000-0000-000000000000` for both, and the null `Parent` renders as an empty segment. After the fix each instance gets a Guid from `Guid.NewGuid()` once in the constructor. The two storages then report two different, non-empty ids, and each one gives the same value on every read.

I could derive the id from the content, for example by hashing the text and the data. That would make identical messages share an id, which is exactly the collision this is meant to remove. It would also depend on members of `IMessageDataInternal` that this class does not touch today. I could also generate a new Guid inside the getter. That gives uniqueness but breaks stability: reading `Id` twice would give two values, and the `DebuggerDisplay` and `ToString` would disagree with each other. A field set once at construction is the simplest option that is both unique and stable.

The class is marked `[Serializable]`, and that is the part that needs care. Adding an instance field changes what the formatter expects in the stream. With version-tolerant serialization, a field that is missing from an older stream makes deserialization throw unless the field is marked optional. Storages serialized before this change might be sitting somewhere, perhaps crossing a remoting boundary or persisted by a caller. So I mark the new field with `[OptionalField(VersionAdded = 2)]`. Old streams then still load, and new streams simply carry one extra field. The existing fields keep their names and meaning, so nothing else about the stored shape moves.

An old stream deserialized that way would leave the id at its default, `Guid.Empty`, which would quietly bring the original problem back for those instances. To avoid that, I add an `[OnDeserialized]` callback that assigns a fresh Guid when the field came back empty. A stream that already carries an id keeps it untouched, so a round trip of a new instance preserves its identity. For that reason the field cannot be `readonly`: the callback has to assign it, and C# only allows `readonly` fields to be written in constructors. The other three fields keep their current declarations.

Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which the file does not import yet. So the using block gains that namespace next to the existing `System`, `System.Diagnostics` and `System.Globalization` imports. The callback is private and takes the `StreamingContext` parameter the formatter requires. It does nothing else.

The constructor keeps its signature and its existing check on `data`. It only gains the id assignment after the other fields are set. The factory line that calls `new RawMessageDataStorage( messageText, data, language )` compiles and behaves as before, except that the returned object now has a real id. The comment inside the getter has to go because it becomes false. The property summary can now say truthfully that the id is generated per instance. The comment in `Parent` about never having a parent, stub, virtual flag or sibling status stays accurate and is left alone.

One risk remains. Some code elsewhere might compare a storage's `Id` with `Guid.Empty` to recognise raw storages. That still has to be checked before relying on the change. If such a check exists, it should test the concrete type or the null `Parent` instead. Nothing in this class depends on the empty value, and `ToString` and the debugger display simply start showing meaningful ids.

There are two edge cases. `Guid.NewGuid()` can in principle produce any value, but the chance of it producing `Guid.Empty` is negligible, so the deserialization guard does not need to loop. Concurrency is not a concern either: the id is set before the constructor returns and never changes afterwards, apart from the deserialization path, which also runs before the object is handed out.

For tests I would pin down the following. Two storages built from identical arguments report different ids. Neither id equals `Guid.Empty`. Reading `Id` repeatedly on one instance returns the same value. `ToString` contains that same id. A binary round trip of a new instance preserves its id. Deserializing a stream whose id field is missing or empty yields a non-empty id instead of throwing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Holds a specified <see cref="IMessageDataInternal"/>.
@@ -26,6 +27,16 @@
 		/// </summary>
 		private CultureInfo language;
 
+		/// <summary>
+		/// Holds the unique id of this storage.
+		/// </summary>
+		/// <remarks>
+		/// Marked as optional so that instances serialized before the id existed can still be read;
+		/// such instances receive a fresh id after deserialization.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		private Guid id;
+
 		#region Constructors
 
 		/// <summary>
@@ -44,6 +55,7 @@
 			this.text = messageText;
 			this.data = data;
 			this.language = language;
+			this.id = Guid.NewGuid();
 		}
 
 		#endregion
@@ -64,12 +76,14 @@
 		/// <summary>
 		/// Gets unique id that identifies the messages.
 		/// </summary>
+		/// <remarks>
+		/// The id is generated once per instance and stays the same for its whole lifetime.
+		/// </remarks>
 		public Guid Id
 		{
 			get
 			{
-				// Raw storages have no identity of their own and all report the same empty id.
-				return Guid.Empty;
+				return this.id;
 			}
 		}
 
@@ -148,6 +162,19 @@
 		#endregion
 
 		/// <summary>
+		/// Assigns a fresh id to instances that were serialized without one.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void RestoreId(StreamingContext context)
+		{
+			if (this.id == Guid.Empty)
+			{
+				this.id = Guid.NewGuid();
+			}
+		}
+
+		/// <summary>
 		/// Returns the <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <returns>
